Body parts that aim at a target turn at a speed that depends on the frame rate. The easing closes the same portion of the remaining gap on every rendered frame, so a waist swings round much faster on a 120 fps machine than on a 30 fps phone, and it keeps turning while game time is paused. Make the turn take the same amount of game time at any frame rate, following slow motion, speed-up and pause. The feel at 60 fps should stay as it is now, and dead characters should still not be turned.

Update moves each entry of lerpRotation toward the matching targetRotation with Mathf.Lerp and a fixed factor of 0.5, then writes the result to the part's localRotation. That factor is applied once per rendered frame, and nothing in the step refers to how long the frame lasted. The number of halvings in a given stretch of time is therefore just the number of frames drawn in it.

Take a part at 0 with a target of 60 and look at it after a fifteenth of a second. At 30 fps that is two frames, so the part reaches 45. At 60 fps it is four frames and the part reaches 56.25. At 120 fps it is eight frames and it is already at about 59.77. The same aim therefore looks sluggish on one device and almost instant on another, and a frame-time spike makes it visibly lag. The attack code aims through FaceTarget and later calls ReturnInitRotation, so both the swing toward a target and the swing back to rest suffer from this.

The second symptom has the same cause. With the time scale at zero, Update still runs, so the present lines go on halving the gap while everything driven by game time stands still. Under slow motion the parts likewise turn at full speed. Basing the step on Time.deltaTime deals with both, because that value is scaled and becomes zero during a pause. This is a visible change in its own right: a part caught halfway through a turn now holds its pose until time resumes, and a game running at double speed turns its parts twice as fast.

The tempting short fix is to pass some speed times Time.deltaTime as the Lerp factor. That only reduces the dependence, since two short steps of a linear factor do not add up to one long step, and on a long frame the factor hits Lerp's clamp and the part snaps. I want the gap to decay exponentially, so the share closed in a frame is one minus 0.5 raised to the number of half-lives that frame covers. Those steps compose exactly: splitting a period into more frames leaves the same gap at the end of it, apart from float rounding.

Two other routes are worth rejecting. Moving the easing to FixedUpdate would fix the rate, but the pose would then change on physics ticks rather than on drawn frames, which shows as stepping on fast displays. Mathf.MoveTowards with a constant angular speed would be independent of frame rate as well, but it would replace the quick start and soft finish with a linear sweep, and that is a different animation.

For the half-life I choose a sixtieth of a second, because it reproduces the present factor of 0.5 at 60 fps, so the look at that rate stays put. At 30 fps one frame covers two half-lives and the share becomes 0.75, which takes the example part to 45 and then 56.25. At 120 fps the share is about 0.29 per frame, and eight frames also arrive at 56.25. I keep the value as a private constant instead of an inspector field: nobody needs to tune it for this fix, and an editable value would bring in a zero that has to be handled.

The extremes behave. A zero delta gives a share of zero, so the part is written back at its current angle. A very long frame drives the power toward zero and the share toward one, so the part lands on its target without passing it. The share depends only on the frame, so I compute it once before the loop and use it for every part. The check that the character exists and is not dead still guards all of it, and the public arrays and methods keep their names and signatures.

A test should pin the composition property: from 0 toward 60, one step of a thirtieth of a second and two steps of a sixtieth should both give 45 within a small tolerance. It should also confirm that a zero delta leaves the angle alone, and that a delta of a full second ends at the target without overshoot. The comments that describe halving per frame have to change too, since that then holds only at 60 fps.

@@ -4,7 +4,8 @@
  * initRotation and sets the targets back to rest. FaceTarget computes one aim angle, bends it
  * toward 90 degrees by BlendFactor, and stores it plus each part's own offset as that part's
  * target. ReturnInitRotation sets the targets back to rest, and Update eases each part toward its
- * target only while the owning character is alive.
+ * target only while the owning character is alive. The easing follows elapsed game time, so a turn
+ * takes equally long at any frame rate and holds still while time is paused.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
     [HeaderAttribute("弓度系数: 非抛物线投掷物给0,抛物线给0-1的值")]
     public float BlendFactor;
+
+    // Game time, in seconds, in which a part closes half of its remaining gap. This is the length of
+    // one frame at 60 frames per second.
+    const float EaseHalfLife = 1f / 60f;
 
     Character character;
     public void Init(Character character)
@@ -71,6 +76,17 @@
         return BlendFactor;
     }
 
+    // Returns the share of the remaining gap to close during deltaTime seconds. The gap halves once
+    // per EaseHalfLife, so several short frames close as much as one long frame of the same total
+    // length.
+    // Example: 1/60 s gives 0.5, 1/30 s gives 0.75, and 0 s gives 0. Long frames approach 1 and
+    // never go past it, so a part cannot overshoot its target.
+    static float EaseShare(float deltaTime)
+    {
+        float halvings = deltaTime / EaseHalfLife;
+        return 1f - Mathf.Pow(0.5f, halvings);
+    }
+
     public void ReturnInitRotation()
     {
         for (int i = 0; i < RotateUnitList.Count; i++)
@@ -82,13 +98,18 @@
     void Update()
     {
         if (character != null && !character.IsDead)
+        {
+            // Every part shares the same frame time, so one share serves the whole list.
+            float share = EaseShare(Time.deltaTime);
+
             for (int i = 0; i < RotateUnitList.Count; i++)
             {
-                // Halves the remaining gap each frame, so going from 0 to a target of 60 gives 30,
-                // then 45, then 52.5.
-                lerpRotation[i] = Mathf.Lerp(lerpRotation[i], targetRotation[i], 0.5f);
+                // Going from 0 to a target of 60 gives 30, then 45, then 52.5 at 60 frames per
+                // second, and 45, then 56.25 at 30 frames per second.
+                lerpRotation[i] = Mathf.Lerp(lerpRotation[i], targetRotation[i], share);
                 RotateUnitList[i].unit.localRotation = Quaternion.Euler(new Vector3(0, 0, lerpRotation[i]));
             }
+        }
     }
 
 }
